The progress window shows only a bar. During a long operation, nobody looking at it can tell how far along the work is or how long it still has to run, so they cannot decide whether to wait or cancel. Please have both the simple and the detailed window show the main bar's percentage as text, followed by a rough time remaining once there is enough progress to judge by. The estimate should not swell while a slow step is running. Existing callers must need no changes, and the windows should keep their size.

The window today consists of a bar and a cancel button. The base layout creates `prb_Process` and `btnCancel` and puts exactly those two into `Controls`, inside a client area of 350 by 50. Nothing in it carries text except the "X" on the button. A user sees a coloured strip and has to judge by eye how much is done, and for a job of several minutes the strip says almost nothing about when it will end.

The information is already there. The bar holds `Minimum`, `Maximum` and `Value`, which give a percentage directly, and watching `Value` over time gives a pace. What is missing is something that looks at the bar periodically and a place to write the answer. The cancel button makes this more than decoration, because someone deciding whether to abandon the work needs to know whether it has ten seconds or ten minutes left.

How the window learns about progress matters most here. Callers set `Minimum`, `Maximum`, `Step` and `Value` on `prb_Process` directly and advance it with `PerformStep`. The standard `ProgressBar` raises no event when its value changes, and those members are not virtual. A new method on the form for reporting progress would leave existing callers without any text, so the form has to read the bar itself.

I therefore use a Windows Forms timer, `tmr_Status`, that ticks every 500 milliseconds and reads the bar. It runs on the thread that owns the window, so it needs no locking. The cost is that it ticks only while messages are processed, but a click on the X depends on exactly the same thing. Intercepting the native messages sent to the bar would react sooner, yet it would tie the form to control internals for a half-second gain.

The timer follows visibility through `OnVisibleChanged` rather than the form's own `Show`. That `Show` is declared with `new`, so it runs only when the call goes through this type, while the visibility notification arrives however the window is opened. Becoming visible clears the text and resets the estimate, and becoming hidden stops the ticks.

I deliberately do not take the starting value at the moment the window appears. A caller may show the window first and set the range and an initial value straight afterwards. If the baseline were taken inside the visibility change, a jump from 0 to an initial 40 would count as forty units of work done in no time. The first tick takes the baseline instead, so anything done before it is neither counted nor timed. The price is an empty line for about half a second.

The arithmetic goes into a small class of its own, `RemainingTimeEstimator`, which receives the range, the value and the current time as arguments. The form supplies the time from a `Stopwatch`, which is unaffected if somebody adjusts the system clock. Passing the time in also means the calculation can be tested without opening a window or waiting for real seconds.

The obvious formula, elapsed time multiplied by the work left and divided by the work done, behaves badly with slow steps. Take a range of 0 to 10 where each unit needs ten seconds. After the first unit at 10 seconds it gives 90, which is right, but at 19 seconds, with the value still 1, it gives 171. The figure nearly doubles while the job runs exactly to plan, then falls to 80 at the next step.

So the pace is measured only up to the last change seen, and the time since that change is subtracted from the result. With the same samples the estimator returns 90 at 10 seconds, 81 at 19 seconds and 80 when the value reaches 2 at 20 seconds. When the value reaches 8 at 80 seconds it returns 20, and the window reads "80% - about 20 s left", where at present it would show only the bar.

An estimate can also run out. If the value reaches 9 at 90 seconds, ten seconds are predicted, and at 101 seconds the prediction is overdue. The result is held at zero and the window then shows "90%" alone, because claiming that no time is left would be false. The same path covers a finished bar, which reads "100%". Estimates are also withheld until the last change lies at least two seconds after the baseline, so the first quick steps do not produce wild numbers. That condition protects the division too: a gap greater than zero between baseline and last change means the value has risen.

One window may serve several passes. If the minimum or maximum differs from the previous sample, or the value has gone down, the estimator starts again from the current position. Without that, a second pass would inherit the pace of the first, and a value below the starting one would produce a negative divisor. A bar that begins above its minimum is handled as well, since the pace counts only units completed after the baseline while the percentage still uses the whole range.

Some bars have no meaningful percentage. When the style is marquee, or when minimum and maximum are equal, the line stays blank, which also avoids dividing by zero. The percentage is rounded down, so 3 of 8 reads 37% and 100% appears only when the value really is at the maximum. The multiplication uses a `long`, because a caller counting bytes could overflow an `int` at one hundred times the value. Durations are rounded up, in seconds below a minute, then in minutes, then in hours and minutes.

For the layout, the simple window has a free strip beneath the bar, and a label at 30 with a height of 16 ends at 46, inside the 50 pixels. The detailed window moves the inherited controls, so it must place the label too. There it goes between the two bars, from 30 to 46, and is widened to 348. The label is `protected`, as `btnCancel` is, so that the derived layout can reach it. Both client sizes can stay as they are. The timer belongs to the `components` container, and it should be checked that the form's disposal releases that container, which is probably so.

A test should feed the estimator fixed times and pin down the 90, 81 and 80 sequence, the zero for an overdue step, the silence before two seconds, and the restart after a lower value or a different range. It should also begin a bar at 40 of 100 and confirm that those forty units do not affect the pace. A look at both windows, with cancel on and off, is then enough to confirm that the text touches neither bar.

@@ -2,8 +2,11 @@
  * Shows a small top-most progress window with a main bar and an X button that raises Cancelled;
  * the detailed variant adds a second bar underneath. The main bar's width depends on whether
  * cancel is enabled. Show turns cancel off when nothing has subscribed to Cancelled.
+ * A status line under the main bar gives its percentage and, once the pace is known, a rough
+ * time remaining. Callers only move the bar; the window reads it on a timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalviDex.Base.UI.Controls;
@@ -17,6 +20,11 @@
         private System.ComponentModel.IContainer components;
         public ProgressBar prb_Process;
         protected WTButton btnCancel;
+        protected Label lbl_Status;
+        private System.Windows.Forms.Timer tmr_Status;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly RemainingTimeEstimator _estimator = new RemainingTimeEstimator();
 
         private bool CancelEnabled
         {
@@ -64,6 +72,21 @@
             base.Show();
         }
 
+        /// <summary>
+        /// Runs the status timer only while the window is visible. The estimate starts at the first
+        /// tick, not here, because callers may still set the range and initial value after showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                _estimator.Reset();
+                lbl_Status.Text = string.Empty;
+            }
+            tmr_Status.Enabled = Visible;
+        }
+
         private ProgressIndicatorForm() : this(true) { }
 
         public ProgressIndicatorForm(bool enableCancel = true)
@@ -72,6 +95,41 @@
             CancelEnabled = enableCancel;
         }
 
+        private void tmr_Status_Tick(object sender, EventArgs e)
+        {
+            double secondsLeft = _estimator.Sample(
+                prb_Process.Minimum, prb_Process.Maximum, prb_Process.Value, _clock.Elapsed);
+            lbl_Status.Text = BuildStatusText(secondsLeft);
+        }
+
+        private string BuildStatusText(double secondsLeft)
+        {
+            int range = prb_Process.Maximum - prb_Process.Minimum;
+            if (prb_Process.Style == ProgressBarStyle.Marquee || range == 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounded down, so 100% appears only when the bar is full.
+            long percent = 100L * (prb_Process.Value - prb_Process.Minimum) / range;
+            return secondsLeft > 0
+                ? string.Format("{0}% - about {1} left", percent, FormatDuration(secondsLeft))
+                : string.Format("{0}%", percent);
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return string.Format("{0} s", Math.Ceiling(seconds));
+            }
+
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            return minutes < 60
+                ? string.Format("{0} min", minutes)
+                : string.Format("{0} h {1} min", minutes / 60, minutes % 60);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             OnCancelled(EventArgs.Empty);
@@ -92,6 +150,9 @@
         {
             this.prb_Process = new ProgressBar();
             this.btnCancel = new WTButton();
+            this.components = new System.ComponentModel.Container();
+            this.lbl_Status = new Label();
+            this.tmr_Status = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // prb_Process
@@ -116,6 +177,21 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lbl_Status
+            // 
+            this.lbl_Status.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbl_Status.AutoSize = false;
+            this.lbl_Status.Location = new Point(3, 30);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new Size(344, 16);
+            this.lbl_Status.TabIndex = 2;
+            this.lbl_Status.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // tmr_Status
+            // 
+            this.tmr_Status.Interval = 500;
+            this.tmr_Status.Tick += new EventHandler(this.tmr_Status_Tick);
+            // 
             // ProgressIndicatorForm
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -124,6 +200,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.prb_Process);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lbl_Status);
             this.Cursor = Cursors.Default;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -141,6 +218,63 @@
         #endregion
     }
 
+    /// <summary>
+    /// Estimates the time remaining from successive samples of a progress bar. The pace is measured
+    /// up to the last change of the value, so the estimate counts down during a slow step.
+    /// </summary>
+    internal class RemainingTimeEstimator
+    {
+        // A shorter measurement says too little about the pace.
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(2);
+
+        private bool _started;
+        private int _minimum;
+        private int _maximum;
+        private int _startValue;
+        private int _lastValue;
+        private TimeSpan _startTime;
+        private TimeSpan _lastChange;
+
+        public void Reset()
+        {
+            _started = false;
+        }
+
+        /// <summary>
+        /// Returns the seconds remaining, or 0 when there is no usable estimate. A different range
+        /// or a falling value means a new pass and starts the measurement again.
+        /// </summary>
+        public double Sample(int minimum, int maximum, int value, TimeSpan now)
+        {
+            if (!_started || minimum != _minimum || maximum != _maximum || value < _lastValue)
+            {
+                _started = true;
+                _minimum = minimum;
+                _maximum = maximum;
+                _startValue = value;
+                _lastValue = value;
+                _startTime = now;
+                _lastChange = now;
+            }
+            else if (value != _lastValue)
+            {
+                _lastValue = value;
+                _lastChange = now;
+            }
+
+            TimeSpan measured = _lastChange - _startTime;
+            if (measured < MinimumSample)
+            {
+                return 0;
+            }
+
+            // The value has risen since the start, otherwise measured would be zero.
+            double secondsPerUnit = measured.TotalSeconds / (_lastValue - _startValue);
+            double sinceChange = (now - _lastChange).TotalSeconds;
+            return Math.Max(0, secondsPerUnit * (_maximum - _lastValue) - sinceChange);
+        }
+    }
+
     public class DetailedProgressIndicatorForm : ProgressIndicatorForm
     {
         private System.ComponentModel.IContainer components;
@@ -169,7 +303,7 @@
         #region Designer
 
         /// <summary>
-        /// Runs after the base layout, shifting the inherited bar and button, and adds the detail
+        /// Runs after the base layout, shifting the inherited bar, button and status line, and adds the detail
         /// bar along the bottom of a 76-pixel-high window.
         /// </summary>
         private void InitializeComponent()
@@ -185,6 +319,11 @@
             // btnCancel
             // 
             this.btnCancel.Location = new Point(325, 6);
+            // 
+            // lbl_Status (between the main bar, ending at 29, and the detail bar, starting at 47)
+            // 
+            this.lbl_Status.Location = new Point(1, 30);
+            this.lbl_Status.Size = new Size(348, 16);
             // 
             // prb_Details
             //
